When a configuration identifies sites, recipes, rations, product masters, animal types, nutrients or parameters through a name system, the cross reference lookup still hands back a cross reference table id next to the name system type. Only ingredients get the current name system. Import and export code can then use a table id as if it were a name system id and match the wrong names. Please support the name system choice for all of these list types, and announce their ids as changed when the current name system changes. Every other cross reference type must resolve as it does today.

The lookup answers with two values that belong together: a cross reference type name and an id whose meaning depends on that name. For the configurable list types the name is whatever the configuration holds, with the table type as the fallback for null, and the id comes from a private resolver. The pair is only useful if both halves follow the same choice, and for the name system type they do not.

The site, recipe, ration, animal type, nutrient and parameter resolvers make a two-way choice. A type name equal to `BestmixCrossReferenceType.Expression.Name` gives the expression id, and everything else gives the table id. The product master resolver has arms for the table, the expression and Article, and its discard arm also gives the table id. `NameSystem` is therefore treated as an unknown name in seven resolvers, while the comment on the ingredient resolver says that it returns `CurrentNameSystemId` there.

Take a recipe with type name "NameSystem", `RecipeCrossReferenceTableId` 12 and `CurrentNameSystemId` 5. Today the comparison with the expression name fails and the resolver gives 12, so a consumer sees a name system type next to the id of a table. With the new choice it gives 5. A product master with the same type name, table id 7 and name system 5 goes from 7 to 5 in the same way. With "Expression" as the type name the recipe still gives `RecipeExpressionId`, and with null it still gives 12.

I could add the choice for product masters alone, since their switch is one arm short of the ingredient one. That would leave the same mismatched pair in the six two-way resolvers, and no reading of a name system type makes a table id the right answer. Correcting the pair afterwards in the lookup would split the decision over two places. I prefer to keep each decision in its resolver, as a second condition before the table fallback. I compare with `nameof(BestmixCrossReferenceType.NameSystem)`, the form the product master arms already use for their names, and I leave the existing expression comparison exactly as it is.

One edge case deserves attention: a name system type with no current name system. `CurrentNameSystemId` is nullable, so the id becomes null where a table id used to come back. I think that is the honest answer, because falling back to the table would bring the mismatch back. Product masters can already yield a null id through the Article arm, so null is not a new kind of result for that type. Whether every import and export path copes with a null id beside the name system type still has to be checked.

The setter of `CurrentNameSystemId` has to follow. It notifies `IngredientCrossReferenceId` because that value depends on it, and now seven more resolvers do too. I raise a notification for each of them before the one for the id itself, which keeps the present order of derived value first. The equality guard stays in front, so assigning the same id again raises nothing. Several comments also describe a two-way choice or a missing arm, and those need to describe the new behaviour.

Nothing stored changes. The comment on `CurrentNameSystemId` states that it carries no `JsonProperty` or `DatabaseField` attribute, and I add no property. Existing callers that only set table ids, such as the test that builds settings with customer table 4 and site table 9, are probably unaffected, because a type name that is not the name system still leads a site to its table id.

A test should set the type name to the name system for each of the seven list types, give the table, expression and name system ids distinct values, and expect the lookup to return the name system id. It should repeat this with a null name system and expect null. Cases for null, expression and table type names should pin the existing answers, and a last one should count the notifications when the name system changes.

@@ -350,8 +350,8 @@
 
         /// <summary>
         /// Carries no JsonProperty or DatabaseField attribute, unlike the other ids here. Its
-        /// setter also notifies IngredientCrossReferenceId, because that resolver returns this
-        /// value when the ingredient cross reference type is NameSystem.
+        /// setter also notifies the eight cross reference id resolvers, because each of them
+        /// returns this value when its cross reference type is NameSystem.
         /// </summary>
         public int? CurrentNameSystemId
         {
@@ -361,6 +361,13 @@
                 if (_currentNameSystemId == value) return;
                 _currentNameSystemId = value;
                 NotifyOfPropertyChange(nameof(IngredientCrossReferenceId));
+                NotifyOfPropertyChange(nameof(SiteCrossReferenceId));
+                NotifyOfPropertyChange(nameof(RecipeCrossReferenceId));
+                NotifyOfPropertyChange(nameof(RationCrossReferenceId));
+                NotifyOfPropertyChange(nameof(ProductMasterCrossReferenceId));
+                NotifyOfPropertyChange(nameof(AnimalTypeCrossReferenceId));
+                NotifyOfPropertyChange(nameof(NutrientCrossReferenceId));
+                NotifyOfPropertyChange(nameof(ParameterCrossReferenceId));
                 NotifyOfPropertyChange(nameof(CurrentNameSystemId));
             }
         }
@@ -385,7 +392,8 @@
         /// Returns the cross reference type name and id for a list type, found by its simple class
         /// name. For ingredient, site, recipe, ration, product master, animal type, nutrient and
         /// parameter, a null configured type name falls back to CrossReferenceTable.Name and the id
-        /// comes from a private resolver. All other listed types always get
+        /// comes from a private resolver, which gives CurrentNameSystemId when the configured name
+        /// is NameSystem. All other listed types always get
         /// CrossReferenceTable.Name with their table id. Example: ListRecipe with
         /// RecipeCrossReferenceTypeName set to Expression.Name gives (Expression.Name,
         /// RecipeExpressionId). An unlisted type hits the default arm and returns (null, null).
@@ -444,31 +452,32 @@
         }
 
         /// <summary>
-        /// Two-way choice: only an exact ordinal match with Expression.Name selects the expression
-        /// id. Null or any other name, such as CrossReferenceTable.Name, selects the table id,
-        /// which matches the fallback name used in GetCorrespondingCrossReferenceData.
+        /// Three-way choice: an exact ordinal match with Expression.Name selects the expression id
+        /// and one with NameSystem selects CurrentNameSystemId. Null or any other name, such as
+        /// CrossReferenceTable.Name, selects the table id, which matches the fallback name used in
+        /// GetCorrespondingCrossReferenceData.
         /// </summary>
         private int? SiteCrossReferenceId => SiteCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? SiteExpressionId
-            : SiteCrossReferenceTableId;
-
-        /// <summary>
-        /// Same expression-or-table choice for recipes.
+            : SiteCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : SiteCrossReferenceTableId;
+
+        /// <summary>
+        /// Same three-way choice for recipes.
         /// </summary>
         private int? RecipeCrossReferenceId => RecipeCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? RecipeExpressionId
-            : RecipeCrossReferenceTableId;
-
-        /// <summary>
-        /// Same expression-or-table choice for rations.
+            : RecipeCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : RecipeCrossReferenceTableId;
+
+        /// <summary>
+        /// Same three-way choice for rations.
         /// </summary>
         private int? RationCrossReferenceId => RationCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? RationExpressionId
-            : RationCrossReferenceTableId;
-
-        /// <summary>
-        /// Compares the type name with the member names taken through nameof, not with the .Name
-        /// values used by the other resolvers. NameSystem returns CurrentNameSystemId, and Article
+            : RationCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : RationCrossReferenceTableId;
+
+        /// <summary>
+        /// Compares the type name only with member names taken through nameof, not with the
+        /// Expression.Name value used above. NameSystem returns CurrentNameSystemId, and Article
         /// returns null, so no id is passed on. A null or unknown name fails every constant pattern
         /// and falls to the discard arm, the table id.
         /// </summary>
@@ -482,37 +491,38 @@
         };
 
         /// <summary>
-        /// Like the ingredient resolver but with no NameSystem arm, so a NameSystem type name falls
-        /// through to the table id; Article still yields null.
+        /// Same arms as the ingredient resolver: NameSystem yields CurrentNameSystemId, Article
+        /// yields null, and a null or unknown name yields the table id.
         /// </summary>
         private int? ProductMasterCrossReferenceId => ProductMasterCrossReferenceTypeName switch
         {
             nameof(BestmixCrossReferenceType.CrossReferenceTable) => ProductMasterCrossReferenceTableId,
             nameof(BestmixCrossReferenceType.Expression) => ProductMasterExpressionId,
+            nameof(BestmixCrossReferenceType.NameSystem) => CurrentNameSystemId,
             nameof(BestmixCrossReferenceType.Article) => null,
             _ => ProductMasterCrossReferenceTableId
         };
 
         /// <summary>
-        /// Same expression-or-table choice for animal types.
+        /// Same three-way choice as for sites, applied to animal types.
         /// </summary>
         private int? AnimalTypeCrossReferenceId => AnimalTypeCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? AnimalTypeExpressionId
-            : AnimalTypeCrossReferenceTableId;
-
-        /// <summary>
-        /// Same expression-or-table choice for nutrients.
+            : AnimalTypeCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : AnimalTypeCrossReferenceTableId;
+
+        /// <summary>
+        /// Same three-way choice for nutrients.
         /// </summary>
         private int? NutrientCrossReferenceId => NutrientCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? NutrientExpressionId
-            : NutrientCrossReferenceTableId;
-
-        /// <summary>
-        /// Same expression-or-table choice for parameters.
+            : NutrientCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : NutrientCrossReferenceTableId;
+
+        /// <summary>
+        /// Same three-way choice for parameters.
         /// </summary>
         private int? ParameterCrossReferenceId => ParameterCrossReferenceTypeName == BestmixCrossReferenceType.Expression.Name
             ? ParameterExpressionId
-            : ParameterCrossReferenceTableId;
+            : ParameterCrossReferenceTypeName == nameof(BestmixCrossReferenceType.NameSystem) ? CurrentNameSystemId : ParameterCrossReferenceTableId;
 
         /// <summary>
         /// object.Equals on a HashSet compares references, so assigning a new set with the same
